The hidden gateway list mixes gateways that have a local connection with those that do not, in whatever order the source returns them. To find the unconnected ones, you have to read the status text on every row. When the chosen source holds no gateway, the page is simply blank and looks like a failed load.

List the locally connected gateways first and the others after them, each group under a heading with its count. Keep the source order inside each group, and leave out a group that has no gateways. When there is nothing to list, say so in words that fit the chosen source.

The page builds its rows in one pass. The loop in SetMiddleFrameInfo walks zbGateways by index and calls AddRowLayout for each entry, and the only extra thing it passes is whether the row needs a bottom line. The connection state appears much later, inside AddRowLayout, as the text "本地连接:" followed by localIsConnected. Nothing before that point looks at the flag, so it has no influence on where a row lands.

That is a poor fit for a page whose rows exist largely to show that flag. With a handful of gateways it is readable, but with a longer list the person checking has to scroll through and compare True and False row by row, and there is no total for either state. The information is already in hand when the list is built; it is just used too late.

The second gap is the empty case. If zbGateways has no entries, the loop body never runs and the list control stays without a single child. A blank page does not tell an empty cache from a broadcast that found nothing, or from a page that failed to fill. Since this page is opened to inspect exactly those sources, the empty result deserves a sentence of its own.

I split the gateways into two lists before any row is drawn, then draw each list as a group. Sorting zbGateways in place would be shorter, but for one source that list is probably the program's own live cache, and reordering it for the sake of a display page could disturb other code. Two fresh lists leave the source alone and keep the relative order inside each group without depending on a stable sort.

I keep the index loop for the split instead of switching to foreach. If the underlying list is live and something adds a gateway during the pass, foreach would throw, whereas the index loop tolerates it as it does today. For the same reason the emptiness check uses the sizes of the two new lists and not a second look at zbGateways, so the message and the rows always describe the same pass.

The flag needs the same care. If the split read localIsConnected and AddRowLayout read it again for the text, a connection that drops in between would put a row saying False under the connected heading. So the flag is read once, during the split, and the value travels through AddGroupLayout into AddRowLayout as i_connected. The visible text keeps its wording, because appending a bool gives the same True or False as before.

Take three gateways A, B and C whose flags are False, True and False. Today the rows come out as A, B, C, with a bottom line under A and B and none under C. With the new code the page reads "本地已连接(1)", then B without a line, then "本地未连接(2)", then A with a line and C without. Each group closes the way the whole list closes now, because the test for the last row is applied to the group's own count.

Now take an empty source with i_GatewayDiv equal to 2. Today the loop runs zero times and the page shows nothing. With the new code both lists are empty, so a single label "缓存中没有网关" is placed and both group calls return at once without a heading. If all gateways are connected, only the first heading appears; a heading that announces zero would be noise, so AddGroupLayout skips empty groups entirely.

The empty text has to follow the mapping the page already has for i_GatewayDiv: 1 and 2 are specific sources, and any other value, such as 0 or 3, means the broadcast case. GetEmptyText therefore treats everything except 1 and 2 as broadcast. The summary on ShowForm says which code shares that mapping, so it now names GetEmptyText as well, otherwise someone adding a source could miss it.

For the headings I reuse NormalViewControl, built with real sizes and the final false argument just as the status label is, and with the same text size of 12. It goes straight into listview like the rows do. I considered a fixed summary above the list, but that would mean taking height from the list control and would separate the counts from the rows they describe. The indent through X probably holds inside the vertical list, though that should be confirmed on a device.

AdjustRealHeight still runs once after everything has been placed, so the headings should be part of whatever height it works out. I expect it to measure the children generally and not assume gateway rows, but that is worth checking by scrolling to the bottom of a long list with both groups present. The call itself does not need different arguments.

Callers are not affected. HideOptionMainForm creates the form with no arguments, and both the constructor and the ShowForm signature stay as they are. AddRowLayout does gain a parameter, but it is private and its only caller is now AddGroupLayout. The fixed-position button and the tap that opens the menu form still receive the gateway belonging to their own row, since the same i_gateway object is passed on.

A check should pin down the mixed case with the order A, B, C above, including the counts in both headings and the absence of a bottom line on the last row of each group. It should also cover all connected, none connected and an empty source for the values 1, 2 and 3, confirming one message and no headings in the empty case. Finally, the source list should have the same order after the page is shown as before, since keeping it untouched is the main reason for not sorting.

@@ -4,6 +4,9 @@
  * values of UserCenterResourse.DicReceiveGatewayTest. Each row shows the gateway's local
  * connection flag and has an editor button that sends a fixed-position command. Tapping the row
  * opens HideOptionGatewayInfoMenuForm for that gateway.
+ *
+ * Gateways with a local connection come first and the others follow, each group under a heading
+ * with its count. If the source has no gateway, one line of text says so.
  */
 using System.Collections.Generic;
 using ZigBee.Device;
@@ -13,13 +16,14 @@
     public class HideOptionGatewayListForm : EditorCommonForm
     {
         /// <summary>
-        /// Replaced on each InitMiddleFrame so that AddRowLayout adds rows to the current list.
+        /// Replaced on each InitMiddleFrame so that AddRowLayout and AddHeadingLayout add to the
+        /// current list.
         /// </summary>
         VerticalListControl listview;
 
         /// <summary>
         /// Any value other than 1 or 2, e.g. 0 or 3, is treated as the broadcast case.
-        /// SetMiddleFrameInfo uses the same mapping.
+        /// SetMiddleFrameInfo and GetEmptyText use the same mapping.
         /// </summary>
         public void ShowForm(int i_GatewayDiv)
         {
@@ -73,16 +77,50 @@
                     zbGateways.Add(ip);
                 }
             }
+            // Each connection flag is read only once, here. The group and the row text both use
+            // this reading, so they agree even if the flag changes while rows are being added.
+            var listConnected = new List<ZbGateway>();
+            var listNotConnected = new List<ZbGateway>();
             for (int i = 0; i < zbGateways.Count; i++)
             {
-                // Every row except the last gets a bottom line. With 3 gateways, rows 0 and 1 get
-                // one and row 2 does not.
-                AddRowLayout(zbGateways[i], i != zbGateways.Count - 1);
+                var gateway = zbGateways[i];
+                if (gateway.localIsConnected)
+                {
+                    listConnected.Add(gateway);
+                }
+                else
+                {
+                    listNotConnected.Add(gateway);
+                }
             }
+            if (listConnected.Count + listNotConnected.Count == 0)
+            {
+                AddHeadingLayout(GetEmptyText(i_GatewayDiv));
+            }
+            AddGroupLayout("本地已连接", listConnected, true);
+            AddGroupLayout("本地未连接", listNotConnected, false);
             listview.AdjustRealHeight(Application.GetRealHeight(23), true);
         }
 
-        private void AddRowLayout(ZbGateway i_gateway, bool addLine)
+        /// <summary>
+        /// Adds a heading with the count, then the rows. An empty group adds nothing at all.
+        /// </summary>
+        private void AddGroupLayout(string i_heading, List<ZbGateway> i_listGateway, bool i_connected)
+        {
+            if (i_listGateway.Count == 0)
+            {
+                return;
+            }
+            AddHeadingLayout(i_heading + "(" + i_listGateway.Count + ")");
+            for (int i = 0; i < i_listGateway.Count; i++)
+            {
+                // Every row except the last of its group gets a bottom line. With 3 gateways in
+                // the group, rows 0 and 1 get one and row 2 does not.
+                AddRowLayout(i_listGateway[i], i_connected, i != i_listGateway.Count - 1);
+            }
+        }
+
+        private void AddRowLayout(ZbGateway i_gateway, bool i_connected, bool addLine)
         {
             var gatewayRow = new GatewayRowControl(i_gateway,listview.rowSpace/2);
             listview.AddChidren(gatewayRow);
@@ -99,7 +137,7 @@
             btnConnectStatus.TextSize = 12;
             btnConnectStatus.X=gatewayRow.btnIp.Right;
             btnConnectStatus.Y = gatewayRow.btnIp.Y;
-            btnConnectStatus.Text = "本地连接:" + i_gateway.localIsConnected;
+            btnConnectStatus.Text = "本地连接:" + i_connected;
             gatewayRow.frameTable.AddChidren(btnConnectStatus, ChidrenBindMode.BindEvent);
 
             // The button's text is replaced with the fixed-position string. Tapping it sends the
@@ -118,5 +156,30 @@
                 listForm.AddForm(i_gateway);
             };
         }
+
+        /// <summary>
+        /// Adds one line of plain text to the list: a group heading or the empty message.
+        /// </summary>
+        private void AddHeadingLayout(string i_text)
+        {
+            var btnHeading = new NormalViewControl(Application.GetRealWidth(900), Application.GetRealHeight(60), false);
+            btnHeading.X = Application.GetRealWidth(58);
+            btnHeading.TextSize = 12;
+            btnHeading.Text = i_text;
+            listview.AddChidren(btnHeading);
+        }
+
+        private string GetEmptyText(int i_GatewayDiv)
+        {
+            if (i_GatewayDiv == 1)
+            {
+                return "没有本地网关";
+            }
+            else if (i_GatewayDiv == 2)
+            {
+                return "缓存中没有网关";
+            }
+            return "广播没有搜到网关";
+        }
     }
 }
